The lobby's info screens (ranks, battle records and the army group) can only be left by clicking their back button, and the army group's confirm frame can only be dismissed by clicking cancel. On desktop builds, pressing Escape on any of these does nothing, which feels broken next to the rest of the UI. Escape should do what the visible back button does: return to the garage from an info screen. When the confirm frame is up, Escape should cancel the frame first and leave the army group screen open, rather than skipping past it.

Today `LobbyInfo` wires each info screen's back button in one loop over rank, record and army. Each gets `UP/BTN_BACK`, which raises `ON_BUTTON_CLICKED_BACKTOGARAGE`, and `Closes` hides the screen itself, because showing the garage does not hide InfoUIManage's screens. The confirm frame `info.MsgFrame` gets a confirm button, which also closes the frame, and a cancel button that sends `BTN_MSG_CANCEL` to the camera. Nothing listens for a key, so the only way out of these screens is the mouse.

I don't want Escape to copy what back does, because back is really two things: the NGUI event and the `Closes` hook. Copying them means keeping two paths in step. It is simpler to have Escape click the button. Sending `OnClick` to the button object should run every handler `Button` and `Closes` attached, since NGUI delivers clicks as an `OnClick` message. I'm fairly sure those components react to that message, but it should be checked. I send with `SendMessageOptions.DontRequireReceiver` so a button with nothing attached does not log an error. I find the button with `At(screen, "UP/BTN_BACK")` rather than keeping `Button`'s return value, because `At` plainly returns a `GameObject` here and finds the object `Button` has just made.

The listener is a small `MonoBehaviour` nested in `Scenes`, added to each screen by a helper. Putting it on the screen means Unity only calls its `Update` while the screen is active. A hidden rank screen therefore never reacts to Escape, and no visibility check is needed. The frame gets its own listener pointing at `_OFFSET/BTN_CANCEL`, so Escape on the frame behaves like clicking cancel. Per the existing comment, that closes the frame.

The hard case is the army screen with the frame open. Both listeners are active then, and Unity gives no order between their `Update` calls. I want exactly one click per press, and it must be the cancel. Each listener gets an optional blocker. The army screen's blocker is its `MsgFrame`, and its listener does nothing while the blocker is active in the hierarchy. That covers the case where the army listener runs first. In the other order, the frame's cancel may hide the frame before the army listener runs, and the army listener would then go on and leave the screen as well. To stop that, a static `handled` field records the `Time.frameCount` of the press already consumed, and every listener returns early if it matches. Together the two checks give one click per press in either order.

At the point where the loop runs, `info.MsgFrame` has not been assigned yet. So I pass `At(army, "MsgFrame")`. The standalone `At(army, "ArmyMsgTip")` call shows that `At` makes the path if it is missing. The later `info.MsgFrame = At(army, "MsgFrame")` should then get the same object, which then gets hidden with `SetActive(false)`. Rank and record get no blocker. The loop's body grows into a block, and I make the comment above it say what Escape does. The method's summary also gets a sentence on Escape.

Two examples. With the rank screen shown and Escape pressed: today nothing happens. Afterwards the rank listener sees no blocker, sets `handled` to the current frame and clicks `UP/BTN_BACK`, so the garage event goes out and the rank screen hides. With the army screen and the frame both open: today again nothing. Afterwards the frame's listener clicks `BTN_CANCEL`. The army listener either sees the frame still active or sees `handled` equal to the frame count, and in both cases leaves the army screen as it is. A second Escape on a later frame then goes back to the garage.

Other parts of the lobby probably handle Escape too, for example to quit. That still has to be checked, so one press does not both leave an info screen and do something else. A test should pin down three things: one Escape on a shown info screen clicks back exactly once; with the frame open, only cancel is clicked, in either `Update` order; and Escape on hidden screens does nothing.

@@ -9,7 +9,8 @@
 	/// ship) and the army group (create form, members, applicants, other groups, the confirm frame); the garage's
 	/// buttons that open them. MenuUI's and InfoUIManage's handlers both sit on the UI camera. InfoUIManage's loading and
 	/// garage screens are DataManager's (Lobby finds them by the same names), so an info screen hides the garage; each
-	/// has a back button to it.</summary>
+	/// has a back button to it. Escape clicks the shown screen's back button, or the confirm frame's cancel while the frame
+	/// is shown.</summary>
 	static void LobbyInfo(GameObject cam, InfoUIManage info)
 	{
 		GameObject list = At(cam.GetComponent<DataManager>().mUIList[(int)UIINDEX.U_INDEX_GARAGE].ui, "Anchor/GARAGE1/MutiPlayer/FUNCTION/BUTTON_LIST");
@@ -42,8 +43,12 @@
 
 		GameObject army = info.mInfoGos[(int)InfoUIManage.UINFO_INDEX.U_INDEX_ARM_GROUP].target;
 		// Back shows the garage through DataManager, which does not hide InfoUIManage's screens: the button hides its own.
+		// Escape clicks back, except on the army group while its confirm frame is shown: Escape cancels the frame first.
 		foreach (GameObject screen in new[] { rank, record, army })
+		{
 			Closes(Button(screen, "UP/BTN_BACK", EventTypeForNGUI.ON_BUTTON_CLICKED_BACKTOGARAGE, null), screen);
+			EscapeClicks(screen, At(screen, "UP/BTN_BACK"), screen == army ? At(army, "MsgFrame") : null);
+		}
 		// A group's or a member's row: its labels, the group id and the action button (apply, kick, leave or disband).
 		GameObject armyRow = At(prefabs, "ArmyRow");
 		foreach (string f in new[] { "field1", "field2", "field3", "field4", "field5", "armygroupid" }) Add<UILabel>(armyRow, f);
@@ -65,6 +70,31 @@
 		// The confirm sends the request and shows the loading screen, leaving the frame shown: the button closes it, as the cancel does.
 		Closes(Button(info.MsgFrame, "_OFFSET/BTN_CONFIRM", cam, "BTN_MSG_CONFIRM"), info.MsgFrame);
 		Button(info.MsgFrame, "_OFFSET/BTN_CANCEL", cam, "BTN_MSG_CANCEL");
+		EscapeClicks(info.MsgFrame, At(info.MsgFrame, "_OFFSET/BTN_CANCEL"), null);
 		info.MsgFrame.SetActive(false);
 	}
+
+	/// <summary>Escape clicks the button while the screen is shown, unless the blocker (a frame over the screen) is shown.</summary>
+	static void EscapeClicks(GameObject screen, GameObject button, GameObject blocker)
+	{
+		EscapeClick escape = screen.AddComponent<EscapeClick>();
+		escape.button = button;
+		escape.blocker = blocker;
+	}
+
+	/// <summary>Clicks its button when Escape is pressed. One press clicks one button: a screen waits while its blocker is
+	/// shown, and once a frame's button has taken the press, no other listener takes it in the same frame.</summary>
+	class EscapeClick : MonoBehaviour
+	{
+		static int handled = -1;
+		public GameObject button, blocker;
+
+		void Update()
+		{
+			if (!Input.GetKeyDown(KeyCode.Escape) || handled == Time.frameCount) return;
+			if (blocker != null && blocker.activeInHierarchy) return;
+			handled = Time.frameCount;
+			button.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+		}
+	}
 }
